A purchase keeps four begin/end date pairs: two considerations of demands, the acceptance of demands, and the project. Today each date stands alone, so an end before its begin goes unnoticed, and asking whether a period is running throws if a date is not set. Callers should be able to assign both dates of a pair at once, with a reversed pair refused and nothing changed. They should also be able to ask whether a moment falls within a period, ends included, and learn which pairs are reversed or half filled. An empty date counts as not set. Existing properties and keys must behave as before.

The class stores every date under its own key, and the comment over the numbered groups says so plainly: the keys have no link between them, and nothing checks that a DateBegin precedes its DateEnd. The comments on the first consideration period and on the acceptance window repeat the point. For a single date such as Auction_Date that is fine. For a begin and an end it leaves out the one fact that makes them a period.

Take an acceptance window that begins on 10 March 2026 and ends on 1 March 2026. Under the present lines both assignments go straight to the base indexer with no comparison in this class, and both getters hand the values back. Any code that tests a day against the window finds that no day fits, and nothing tells it that the dates themselves are wrong rather than the window being closed.

The second difficulty is reading. The getters unbox straight to DateTime, so an entry that holds null throws NullReferenceException. If the window has a begin of 10 March and a null end, a caller that merely wants to know whether 12 March falls inside it gets an exception. Each caller then has to guard both dates on its own, and will probably do it slightly differently each time.

The obvious place for a check is the property setters, but I don't want it there. Moving a window from March to May means assigning one date first, and depending on the order the pair can be reversed for a moment while both final values are right. Setters that throw would make correct code fail according to assignment order, and filling an object from a stored row could fail as well. The single setters therefore stay exactly as they are.

What the class needs instead is an operation that receives both dates together. SetDemandsAcceptance, SetConsiderationOfDemands_1, SetConsiderationOfDemands_2 and SetProjectPeriod each take a begin and an end and hand them to one private helper. The helper compares first and writes second, so a reversed pair raises ArgumentException before either key is touched. With the March example the caller gets a message naming DemandsAcceptance_DateEnd and DemandsAcceptance_DateBegin, and the previous window stays in place.

The writes in that helper go through the base indexer, just as the existing setters do. That matters because whatever the base does on assignment should happen for a paired assignment too. The keys and the boxed DateTime values are the same as before, so the stored form does not change and _AllAttributes needs no new entry.

For the reading side, each period gets a question that takes a moment and answers true or false: IsDemandsAcceptanceOpen, the two consideration counterparts, and IsProjectUnderWay. Taking the moment as an argument rather than using the current clock keeps the answer predictable and lets a caller ask about any day. Both ends count as inside, so a window from 10 March 09:00 to 20 March 18:00 is open at exactly 09:00 and exactly 18:00, and closed one tick after that.

The comparison uses the full DateTime value. An end stored as 20 March with no time of day means midnight at the start of that day, so noon on 20 March is outside. I considered stretching such an end to the whole day, but the class has no way to tell a deliberate midnight from a missing time, and guessing would move a deadline. The comment on the shared test says this, so a caller who stores bare days knows what to expect.

A missing date makes the answer false rather than open-ended. With a begin of 10 March and no end, asking about 12 March now gives false instead of an exception. Treating the gap as an unlimited period would claim more than the row says. A false answer alone would hide the gap, though, which is why half-filled pairs need their own report.

Two methods cover the pairs that arrive through the single properties. FindPeriodConflicts returns the key of every end date that lies before its begin, and FindIncompletePeriods returns the key of the missing date wherever only its partner is set. Returning keys rather than sentences lets a caller match an entry to a field or word its own message. For the reversed March window the first gives a list with the single entry DemandsAcceptance_DateEnd; for the window without an end, the second gives that same key and the first gives an empty list.

Equal dates are not a conflict. A begin and end at the same instant make a very short period, but not a contradictory one, and two bare dates on the same day look exactly like that. The paired assignment and the conflict report use the same strict comparison, so a pair accepted by one is never reported by the other.

I also count DateTime.MinValue as not set when a period is read, since it is the value an untouched DateTime carries. Without that, a real begin with a default end would be reported as reversed when it is merely unfinished. The paired setters stay stricter: a real begin with a MinValue end is still refused, because a caller who supplies both dates should supply real ones. An entry of any other type also counts as not set, while the plain getter still throws on it. A key wholly absent from Fields does whatever that store does today; how the base fills it still has to be checked.

The four pairs sit in one private table beside _AllAttributes, in the order the constants are declared, so both reports walk the same list and return their entries in a fixed order. I leave the relation between RequestAcceptEndDate and DemandsAcceptance_DateEnd alone, and also any order between one stage and the next. Nothing here states those rules, and inventing them could flag valid purchases. The comments that deny any ordering check have to change, because they would otherwise be false.

Tests should pin that a reversed paired assignment throws and leaves the earlier dates intact, that equal dates are accepted, and that both boundary moments count as inside. They should also assign a reversed pair through the plain properties, confirm that this still succeeds, and find exactly that end key in the conflict report. A null date and a MinValue date should both appear as incomplete when the partner is set, and a pair with neither date should appear in no report. Running these cases on all four periods guards against a key pasted into the wrong method, which is the likeliest slip in code this repetitive.

@@ -4,8 +4,11 @@
  * Fields under its key constant to the property's type and stores assignments through the base
  * indexer. _AllAttributes passes every key constant in the order the constants are declared. The
  * properties themselves appear in a slightly different order. Whatever is stored under a key must
- * already have the exact type its getter casts to, or reading it throws.
+ * already have the exact type its getter casts to, or reading it throws. The four begin/end
+ * pairs can also be assigned, tested and checked as periods, and there a date that is not set
+ * does not throw.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System; 
 
@@ -56,8 +59,9 @@
 		public const string aCustomerID ="CustomerID";
 		/// <summary>
 		/// The numbered groups (ConsiderationOfDemands 1 and 2, Report 1 to 3, Project 1 to 3) are
-		/// separate keys with no link between them. Nothing in this class checks that a DateBegin
-		/// precedes its DateEnd.
+		/// separate keys with no link between them. Assigning a single date never compares it with
+		/// its partner. The methods that set a whole period do, and FindPeriodConflicts reports
+		/// every DateEnd that lies before its DateBegin.
 		/// </summary>
 		public const string aConsiderationOfDemands_1_DateBegin ="ConsiderationOfDemands_1_DateBegin";
 		public const string aConsiderationOfDemands_1_DateEnd ="ConsiderationOfDemands_1_DateEnd";
@@ -130,6 +134,18 @@
 		/// </summary>
 		public static AttributesCollection _AllAttributes = AttributesCollection.Create( aID, aOrganizationID, aNoticeNumber, aNoticeDate, aSubject, aTypeID, aTenderState, aStateID, aLink, aBranch, aOrganizerID, aCustomerID, aConsiderationOfDemands_1_DateBegin, aConsiderationOfDemands_1_DateEnd, aDeliveryPlace, aDemandsAcceptance_DateBegin, aDemandsAcceptance_DateEnd, aAuction_Date, aReport_1_Date, aRequestAcceptEndDate, aContractSignDate, aSumStart, aSumFinish, aConditionsContract, aRequestContract, aOrderReceiptCompetitionDocumentation, aOrderReceiptCompetitionRequest, aStructureCompetitionRequest, aPurchasePlace, aContractConclusionPeriod, aProtocolDate, aProtocolPlace, aObligationOfContract, aImplementationDate, aImplementationPlace, aDayToCompetitionResult, aPreferences, aOtherConditions, aRequestToCompetitor, aUserID, aCreateNoticeDate, aCreateDate, aChangeDate, aIsDraft, aConsiderationOfDemands_2_DateBegin, aConsiderationOfDemands_2_DateEnd, aReport_2_Date, aReport_3_Date, aProject_1_Date, aProject_2_Date, aProject_3_Date, aCancelDate, achkOneSupplierDemandsAcceptance, achkOneSupplierConsiderationOfDemands, aProjectColor, achkSMP, achk237, aProjectStartDate, aProjectEndDate, aQualifierID, aCurrency, aProjectType, aFinancingSource, aAttraction, aOrderPriceFormation, achkPreferenceCriminal, achkPreferenceInvalid, achkPreferenceRusBel, aNomenclatureID );
 
+		/// <summary>
+		/// Begin key and end key of every period, in the order the constants are declared. A new
+		/// begin/end pair has to be added here to be seen by FindPeriodConflicts and
+		/// FindIncompletePeriods.
+		/// </summary>
+		private static readonly string[][] _Periods = new string[][] {
+			new string[] { aConsiderationOfDemands_1_DateBegin, aConsiderationOfDemands_1_DateEnd },
+			new string[] { aDemandsAcceptance_DateBegin, aDemandsAcceptance_DateEnd },
+			new string[] { aConsiderationOfDemands_2_DateBegin, aConsiderationOfDemands_2_DateEnd },
+			new string[] { aProjectStartDate, aProjectEndDate }
+			};
+
 			// Поля объекта
 		public string ID {
 			// ID and OrganizationID are strings, while OrganizerID and CustomerID are Int32. The
@@ -209,8 +225,9 @@
 			}
 
 		/// <summary>
-		/// Begin and end of the first consideration period are stored separately, with no ordering
-		/// check between them.
+		/// Begin and end of the first consideration period are stored separately, and these two
+		/// properties do not check their order. SetConsiderationOfDemands_1 assigns both at once
+		/// and does.
 		/// </summary>
 		public DateTime ConsiderationOfDemands_1_DateBegin {
 			get {return (DateTime)Fields[aConsiderationOfDemands_1_DateBegin]; }
@@ -222,14 +239,31 @@
 			set { base[aConsiderationOfDemands_1_DateEnd] = value;}
 			}
 
+		/// <summary>
+		/// Assigns both dates of the first consideration period. When end lies before begin it
+		/// throws ArgumentException and neither date changes.
+		/// </summary>
+		public void SetConsiderationOfDemands_1(DateTime begin, DateTime end) {
+			SetPeriod(aConsiderationOfDemands_1_DateBegin, aConsiderationOfDemands_1_DateEnd, begin, end);
+			}
+
+		/// <summary>
+		/// True when moment lies within the first consideration period, both ends included. False
+		/// when either date is not set.
+		/// </summary>
+		public bool IsConsiderationOfDemands_1_Open(DateTime moment) {
+			return IsWithinPeriod(aConsiderationOfDemands_1_DateBegin, aConsiderationOfDemands_1_DateEnd, moment);
+			}
+
 		public string DeliveryPlace {
 			get {return (string)Fields[aDeliveryPlace]; }
 			set { base[aDeliveryPlace] = value;}
 			}
 
 		/// <summary>
-		/// The acceptance window is also two unrelated keys. Whether RequestAcceptEndDate agrees
-		/// with DemandsAcceptance_DateEnd is not enforced here.
+		/// The acceptance window is also two separate keys, and these two properties do not check
+		/// their order. SetDemandsAcceptance assigns both at once and does. Whether
+		/// RequestAcceptEndDate agrees with DemandsAcceptance_DateEnd is not enforced here.
 		/// </summary>
 		public DateTime DemandsAcceptance_DateBegin {
 			get {return (DateTime)Fields[aDemandsAcceptance_DateBegin]; }
@@ -241,6 +275,22 @@
 			set { base[aDemandsAcceptance_DateEnd] = value;}
 			}
 
+		/// <summary>
+		/// Assigns both dates of the acceptance window. When end lies before begin it throws
+		/// ArgumentException and neither date changes.
+		/// </summary>
+		public void SetDemandsAcceptance(DateTime begin, DateTime end) {
+			SetPeriod(aDemandsAcceptance_DateBegin, aDemandsAcceptance_DateEnd, begin, end);
+			}
+
+		/// <summary>
+		/// True when moment lies within the acceptance window, both ends included. False when
+		/// either date is not set. RequestAcceptEndDate is not consulted.
+		/// </summary>
+		public bool IsDemandsAcceptanceOpen(DateTime moment) {
+			return IsWithinPeriod(aDemandsAcceptance_DateBegin, aDemandsAcceptance_DateEnd, moment);
+			}
+
 		public DateTime Auction_Date {
 			get {return (DateTime)Fields[aAuction_Date]; }
 			set { base[aAuction_Date] = value;}
@@ -411,6 +461,22 @@
 			set { base[aConsiderationOfDemands_2_DateEnd] = value;}
 			}
 
+		/// <summary>
+		/// Assigns both dates of the second consideration period. When end lies before begin it
+		/// throws ArgumentException and neither date changes.
+		/// </summary>
+		public void SetConsiderationOfDemands_2(DateTime begin, DateTime end) {
+			SetPeriod(aConsiderationOfDemands_2_DateBegin, aConsiderationOfDemands_2_DateEnd, begin, end);
+			}
+
+		/// <summary>
+		/// True when moment lies within the second consideration period, both ends included. False
+		/// when either date is not set.
+		/// </summary>
+		public bool IsConsiderationOfDemands_2_Open(DateTime moment) {
+			return IsWithinPeriod(aConsiderationOfDemands_2_DateBegin, aConsiderationOfDemands_2_DateEnd, moment);
+			}
+
 		public DateTime Report_2_Date {
 			get {return (DateTime)Fields[aReport_2_Date]; }
 			set { base[aReport_2_Date] = value;}
@@ -475,7 +541,8 @@
 
 		/// <summary>
 		/// ProjectStartDate and ProjectEndDate are separate from Project_1_Date to Project_3_Date,
-		/// and no relation between them is enforced.
+		/// and no relation to those dates is enforced. These two properties do not check their own
+		/// order either. SetProjectPeriod assigns both at once and does.
 		/// </summary>
 		public DateTime ProjectStartDate {
 			get {return (DateTime)Fields[aProjectStartDate]; }
@@ -488,6 +555,22 @@
 			}
 
 		/// <summary>
+		/// Assigns ProjectStartDate and ProjectEndDate together. When end lies before begin it
+		/// throws ArgumentException and neither date changes.
+		/// </summary>
+		public void SetProjectPeriod(DateTime begin, DateTime end) {
+			SetPeriod(aProjectStartDate, aProjectEndDate, begin, end);
+			}
+
+		/// <summary>
+		/// True when moment lies between ProjectStartDate and ProjectEndDate, both included. False
+		/// when either date is not set.
+		/// </summary>
+		public bool IsProjectUnderWay(DateTime moment) {
+			return IsWithinPeriod(aProjectStartDate, aProjectEndDate, moment);
+			}
+
+		/// <summary>
 		/// QualifierID and ProjectType are Int32 keys and need a boxed int.
 		/// </summary>
 		public Int32 QualifierID {
@@ -560,5 +643,79 @@
 			get {return (Int32)Fields[aNomenclatureID]; }
 			set { base[aNomenclatureID] = value;}
 			}
+
+		// Периоды
+		/// <summary>
+		/// Returns the key of every end date that lies before its begin date. Equal dates are not a
+		/// conflict, and a pair with a date that is not set is skipped.
+		/// </summary>
+		public List<string> FindPeriodConflicts() {
+			List<string> conflicts = new List<string>();
+			foreach (string[] period in _Periods) {
+				DateTime? begin = PeriodDate(period[0]);
+				DateTime? end = PeriodDate(period[1]);
+				if (begin.HasValue && end.HasValue && end.Value < begin.Value) {
+					conflicts.Add(period[1]);
+					}
+				}
+			return conflicts;
+			}
+
+		/// <summary>
+		/// Returns the key of the missing date for every pair in which only one date is set. A pair
+		/// with neither date is not reported.
+		/// </summary>
+		public List<string> FindIncompletePeriods() {
+			List<string> missing = new List<string>();
+			foreach (string[] period in _Periods) {
+				bool hasBegin = PeriodDate(period[0]).HasValue;
+				bool hasEnd = PeriodDate(period[1]).HasValue;
+				if (hasBegin != hasEnd) {
+					missing.Add(hasBegin ? period[1] : period[0]);
+					}
+				}
+			return missing;
+			}
+
+		/// <summary>
+		/// The order is checked before the first write, so a refused pair leaves both keys as they
+		/// were.
+		/// </summary>
+		private void SetPeriod(string beginKey, string endKey, DateTime begin, DateTime end) {
+			if (end < begin) {
+				throw new ArgumentException("Date " + endKey + " lies before " + beginKey + ".", "end");
+				}
+			base[beginKey] = begin;
+			base[endKey] = end;
+			}
+
+		/// <summary>
+		/// Compares full DateTime values. An end stored without a time of day means midnight at the
+		/// start of that day, so later hours of the same day are outside the period.
+		/// </summary>
+		private bool IsWithinPeriod(string beginKey, string endKey, DateTime moment) {
+			DateTime? begin = PeriodDate(beginKey);
+			DateTime? end = PeriodDate(endKey);
+			if (!begin.HasValue || !end.HasValue) {
+				return false;
+				}
+			return begin.Value <= moment && moment <= end.Value;
+			}
+
+		/// <summary>
+		/// Reads a date without throwing on an entry that holds null. Null, a value of another type
+		/// and DateTime.MinValue all count as not set.
+		/// </summary>
+		private DateTime? PeriodDate(string key) {
+			object value = Fields[key];
+			if (!(value is DateTime)) {
+				return null;
+				}
+			DateTime date = (DateTime)value;
+			if (date == DateTime.MinValue) {
+				return null;
+				}
+			return date;
+			}
 		}
 	}
